When the expansion file download fails, the loader prints the error and stops for good, so one dropped connection on a large file forces the player to restart the app. Scenes should be able to ask for a limited number of further tries, with a configurable pause between them. During the pause the player should see the error and a countdown, and during a repeated download which try is running. Once the tries run out, the last error stays on screen as it does now. Scenes that configure nothing must behave exactly as today.

The download branch makes a single request for the expansion file and spins on it until isDone turns true, refreshing the percentage as it goes. Straight after that it looks at download.error, and if there is one it writes the error to the TextMesh and leaves the coroutine with yield break. Nothing in that stretch starts a second request, so the first failure is also the last one for this launch.

That is harsh for what this object is for. An expansion file is typically large and the device is often on a wireless link, so a short drop somewhere in the transfer is an ordinary event. The player is left with a raw error string and no sign that restarting the app would help. The cause is simply that the wait loop has only one reason to continue, an unfinished request, and the error check has only one answer, giving up.

I want the number of further requests to be a setting on the component, next to the other public fields, because how patient the loader should be depends on the app and its server. It defaults to 0, which keeps every existing scene on the current path: with no retry allowed, the loop condition reduces to the unfinished-request test that is there now. The pause is a second setting, in whole seconds, because it is shown as a countdown and whole numbers read well on a TextMesh. It defaults to 5 and has no effect until retries are allowed.

The obvious way to write this is an outer loop around the request, the wait loop and the error check. That works, but it pushes the whole progress display one level deeper and splits the exit between two loops. I prefer to widen the existing condition: the loop goes on while the request is running, or while it has ended in an error and a retry is left. The percentage code then serves every request as it stands, and the error check after the loop still sees whichever request was the last one.

There is one trap in that shape. Inside the loop it is tempting to ask only whether the request is done and treat that as a failure. The request progresses on its own, so isDone can probably turn true between the loop condition and the first statement of the body. A download that has just succeeded would then be thrown away and started again. The body therefore has to repeat the full question, done and failed and retry left, and I put that in one small method, CanRetry, so that both places ask the same thing.

Take downloadRetries at 2 and retryDelay at 5, with a first request that fails. Today the TextMesh shows the error and the coroutine ends. With the new lines the error stays on the first row while the row under it counts from "5... " down to "1... ", one second each, and then a new request begins. If that fails as well, the same happens once more. When the third request fails, two retries are used, 2 is not less than 2, the loop ends, and the error check writes the third error and leaves.

The percentage needs some care, since a new request begins its progress afresh. A player who has watched it climb and then sees it fall back would reasonably suspect a fault. So each repeated request carries a label in front of the status. At a progress of 0.437 the first request shows "%44... " followed by the loading message, exactly as it does today, and the second shows "(2/3) %44... " with the same message. The label is an empty string during the first request, so its texts come out the same character for character. The message that replaces the percentage at 100 gets the same prefix.

Odd settings fall out sensibly without extra checks. A negative downloadRetries is never greater than the number used, so it acts like 0. A retryDelay of 0 or below skips the countdown and the next request starts in the same pass; the error is then not shown between tries, though the label still tells the player that this is a repeat. I copy the error string out before disposing of the failed request, because the countdown still needs it after that object is finished with.

I do not try to sort errors into those worth repeating and those that are not. A missing file on the server will be asked for again just as a dropped connection is, which costs a few pointless requests. Telling them apart would mean matching on the text of the error, and that is fragile. Since the count is bounded and chosen per scene, the waste is bounded too. Carrying on from a partial download would be nicer still, but this code only ever asks for the whole file, and partial requests would need support from the server as well.

The retry covers the download only. The class comment currently says that any request error is shown and ends the coroutine, which stops being true for a download with retries left, so it has to be reworded. For every other request it still holds, and I leave those alone: a local read that fails once is unlikely to succeed a few seconds later.

Outside this class little should be affected. Logo_JS looks up an object called LoadFromOBB by name, and nothing about the name or the way scenesLoaded is set changes. The screen tests build an object of that name too, and since both new fields have defaults, nothing has to be set up there.

A test should pin the default first: one failing request, the bare error as the text, and no second request. With two retries it should see exactly three requests when all fail, ending on the last error, and only two when the second succeeds, with no error left as the final text. It is also worth checking the label on the second request, the countdown values for a short delay, and that a request completing without error is never repeated whatever the retry count is.

@@ -4,7 +4,9 @@
  * run that placed the file, which asks for a restart, from later runs. On a later run it copies
  * the listed AR data files from streaming assets into persistent storage. It then sets
  * scenesLoaded on the Logo_JS of the object named TheFlash so the splash can go on to its scene.
- * Any request error is shown in the TextMesh and ends the coroutine there.
+ * A failed download is requested again, after a pause, as often as downloadRetries allows. The
+ * error of the last failed download, or of any other request, is shown in the TextMesh and ends
+ * the coroutine there.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	public string ftpHost;
 	public string ftpUsername;
 	public string ftpPW;
+	/// <summary>
+	/// How many more times the expansion file is requested after a download fails. At 0 the first
+	/// error is final.
+	/// </summary>
+	public int downloadRetries = 0;
+	/// <summary>
+	/// Seconds counted down on the TextMesh before each repeated request. At 0 the next request
+	/// starts at once.
+	/// </summary>
+	public int retryDelay = 5;
 
     IEnumerator Start()
     {
@@ -52,18 +64,42 @@
                 // Reset so the flag cannot stay at 1 while the file is absent.
                 SPlayerPrefs.SetInt("Obb", 0);
                 WWW download = new WWW(onlineURL);
-                while (!download.isDone)
+                int retriesUsed = 0;
+                // Empty during the first request, so its status texts carry no prefix.
+                string attemptLabel = string.Empty;
+                // The loop also goes on for a request that ended in an error while a retry is left.
+                while (!download.isDone || CanRetry(download, retriesUsed))
                 {
+                    // Asking for isDone alone is not enough here: the request may have finished
+                    // without error since the loop condition was checked.
+                    if (CanRetry(download, retriesUsed))
+                    {
+                        string error = download.error;
+                        download.Dispose();
+                        retriesUsed++;
+
+                        for (int left = retryDelay; left > 0; left--)
+                        {
+                            progress.text = RetryText(error, left);
+                            yield return new WaitForSeconds(1f);
+                        }
+
+                        // The new request loads the whole file again, so the percentage restarts.
+                        attemptLabel = AttemptLabel(retriesUsed);
+                        download = new WWW(onlineURL);
+                    }
+
                     // Progress 0..1 becomes a rounded percent string, e.g. 0.437 gives "44"; from
                     // 0.995 it rounds to "100", and a second message replaces the percentage until
                     // isDone.
                     string prog = Mathf.RoundToInt(download.progress * 100) + string.Empty;
-                    if (prog == "100") progress.text = ArabicFixer.Fix("جاري معاينة الملفات المحملة (من فضلك لا تقم بإغلاق التطبيقة)", false, false);
-                    else progress.text = "%" + prog + "... " + ArabicFixer.Fix("جاري تحميل الملفات", false, false);
+                    if (prog == "100") progress.text = attemptLabel + ArabicFixer.Fix("جاري معاينة الملفات المحملة (من فضلك لا تقم بإغلاق التطبيقة)", false, false);
+                    else progress.text = attemptLabel + "%" + prog + "... " + ArabicFixer.Fix("جاري تحميل الملفات", false, false);
 
                     yield return new WaitForFixedUpdate();
                 }
                 
+                // An error seen here belongs to the last request allowed; no retry is left for it.
                 if (download.error != null)
                 {
                     progress.text = download.error;
@@ -126,4 +162,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for a request that ended in an error while downloadRetries still allows another one.
+    /// </summary>
+    bool CanRetry(WWW download, int retriesUsed)
+    {
+        return download.isDone && download.error != null && retriesUsed < downloadRetries;
+    }
+
+    /// <summary>
+    /// The error that ended a request and, on the row below, the seconds left until the next one.
+    /// </summary>
+    static string RetryText(string error, int secondsLeft)
+    {
+        return error + "\n" + secondsLeft + "... " + ArabicFixer.Fix("ستتم إعادة محاولة التحميل", false, false);
+    }
+
+    /// <summary>
+    /// Prefix for the status of a repeated request. With downloadRetries at 2 the first retry
+    /// gives "(2/3) ".
+    /// </summary>
+    string AttemptLabel(int retriesUsed)
+    {
+        return "(" + (retriesUsed + 1) + "/" + (downloadRetries + 1) + ") ";
+    }
 }
